The rule that turns a caller's string into the AES key for exported passwords is written out separately for encryption and for decryption. On the decryption side it is also spread over two methods, a reused buffer, a flag and a number called padding that does not count padding. Anyone touching one side can easily leave the other behind, and a mismatch means exported passwords no longer import. Please have the rule stated once and make the two-attempt decryption readable at a glance. Existing exports, results, exceptions and public signatures must stay as they are.

EncryptXmlPassword and DecryptXmlPassword have to agree byte for byte on how a string becomes a 256-bit AES key. Today that agreement is kept by repetition. The encrypting side pads the string with spaces to 32 characters, allocates 32 bytes and copies the first 32 UTF-8 bytes across. The decrypting side does the same padding and allocation itself, then passes the string, the buffer and a count to PasswordDecryption, which does the copying. It is one rule in three pieces, and nothing ties them together except that they currently match.

The decrypting method is also harder to read than its job deserves. It has a result variable set to null, an exceptionOccurred flag, and a local called padding that holds 32 and later 31. That number is not an amount of padding at all; it is how many bytes of the padded string go into the key. The actual behaviour is simple: try the key with all 32 bytes filled, and if that raises a CryptographicException, try once more with the last byte left at zero.

The cause of both problems is that building the key has no place of its own. PasswordDecryption is given raw ingredients instead of a finished key, so its caller must own a buffer that it only allocates and the callee must fill. I want one private method, BuildXmlKey, that takes the string and the number of bytes to use and returns a fresh 32-byte array. Encryption asks it for 32 bytes, the first decryption attempt asks for 32, and the second asks for 31.

With the key arriving complete, PasswordDecryption needs only the key and the encrypted input, and it can return the text rather than fill an out parameter. DecryptXmlPassword then becomes a try that returns the first attempt and a catch that returns the second. I considered a loop over the two byte counts, but it would need its own logic to decide when a failure is final. Two plain calls say that there are exactly two layouts, and which comes first.

For the key "abc", the present encryption code yields the bytes 97, 98, 99 followed by 29 bytes of value 32. BuildXmlKey with 32 gives the same array. On the second decryption attempt the present code copies 31 bytes into a new buffer, giving 97, 98, 99, then 28 bytes of value 32 and a final 0. BuildXmlKey with 31 gives exactly that, because every call allocates its own array and whatever is not copied stays zero.

The padding counts characters while the copy counts bytes, and I need to keep that distinction. The single-character key "é" is padded with 31 spaces, which makes 33 UTF-8 bytes. The first 32 of them are 195, 169 and thirty spaces, both before and after. A key of 40 ASCII characters is not shortened by PadRight, so only its first 32 bytes count. Padding after encoding might look tidier, but keeping PadRight on the string, followed by the same copy, means I do not have to argue that the two are equivalent.

Failures need the same care. A null key fails at the PadRight call today on both paths, and it still does, only inside BuildXmlKey; that is not a CryptographicException, so it does not trigger the second attempt. If the encrypted input is only 10 bytes long, Take(16) produces a 10-byte IV, which Aes rejects with a CryptographicException. That leads to the second attempt, which fails in the same way and reaches the caller. Starting the second attempt inside the catch block does not alter this, since an exception raised there propagates normally.

Returning directly from the ReadToEnd call is safe with the surrounding using blocks, which still dispose the reader and streams on the way out. The catch for CryptographicException around that read has to stay, and it must keep ending in a throw, because the second attempt depends on the failure getting out of PasswordDecryption.

The public signatures stay put. DecryptXmlPassword takes an exportFileVersion that its body does not use, and I leave it alone: the export service passes a version there and the cloud device mapper passes null. The data layout is also untouched, with the 16 random bytes still placed ahead of the ciphertext, so values that have already been exported or sent to the cloud service decrypt with the same keys as before.

A test should pin a round trip for a short key, a key longer than 32 bytes and a non-ASCII key. The more valuable case is a fixture encrypted with the 31-byte layout, with its last key byte zero, that fails on the first attempt and decrypts on the second, since an ordinary round trip probably never takes that path. Input shorter than 16 bytes should still end in a CryptographicException.

@@ -61,13 +61,8 @@
                 rng.GetBytes(salt);
             }
 
-            // Pad the key to 32 bytes using spaces
-            key = key.PadRight(32, ' ');
-            // Only the first 32 UTF-8 bytes of the padded key form the 256-bit key, so "abc"
-            // becomes "abc" plus 29 spaces. PadRight does not trim longer keys, so only their
-            // first 32 bytes count, and a null key throws.
-            byte[] keyBytes = new byte[32];
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyBytes, 0, 32);
+            // Fill all 32 key bytes, the layout DecryptXmlPassword tries first
+            byte[] keyBytes = BuildXmlKey(key, 32);
 
             using (Aes aesAlg = Aes.Create())
             {
@@ -104,6 +99,19 @@
             return salt.Concat(encryptedBytes).ToArray();
         }
 
+        /// <summary>
+        /// Pads the key with spaces to 32 characters and copies its first usedBytes UTF-8 bytes
+        /// into a new 256-bit key; bytes after those stay zero. With 32 used bytes "abc" becomes
+        /// "abc" plus 29 spaces. PadRight does not trim longer keys, so only their first bytes
+        /// count, and a null key throws.
+        /// </summary>
+        private static byte[] BuildXmlKey(string key, int usedBytes)
+        {
+            byte[] keyBytes = new byte[32];
+            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key.PadRight(32, ' ')), 0, keyBytes, 0, usedBytes);
+            return keyBytes;
+        }
+
 
         /// <summary>
         /// Expects bytes laid out as EncryptXmlPassword returns them. It tries all 32 key bytes
@@ -111,44 +119,24 @@
         /// </summary>
         public static string DecryptXmlPassword(byte[] encryptedBytes, string key, Version exportFileVersion)
         {
-            string decryptedPassword = null;
-            bool exceptionOccurred = false;
-
-            // Pad the key to 32 bytes using spaces
-            key = key.PadRight(32, ' ');
-            byte[] keyBytes = new byte[32];
-            int padding = 32;
-
             try
             {
-                PasswordDecryption(key, keyBytes, padding, encryptedBytes, out decryptedPassword);
+                return PasswordDecryption(BuildXmlKey(key, 32), encryptedBytes);
             }
             catch (CryptographicException)
             {
-                exceptionOccurred = true;
+                // Using 31 bytes leaves byte 31 zero; if this attempt also throws, the exception
+                // reaches the caller.
+                return PasswordDecryption(BuildXmlKey(key, 31), encryptedBytes);
             }
-
-            if (exceptionOccurred)
-            {
-                // The fresh array leaves byte 31 zero; if this attempt also throws, the exception
-                // reaches the caller.
-                padding = 31;
-                keyBytes = new byte[32];
-                PasswordDecryption(key, keyBytes, padding, encryptedBytes, out decryptedPassword);
-            }
-
-            return decryptedPassword;
-
         }
 
         /// <summary>
-        /// Copies the first padding bytes of the UTF-8 key into keyBytes, takes the IV from the
-        /// first 16 input bytes and decrypts the remaining bytes as text into password.
+        /// Takes the IV from the first 16 input bytes, decrypts the remaining bytes with the
+        /// given key and returns them as text.
         /// </summary>
-        private static void PasswordDecryption(string key, byte[] keyBytes, int padding,  byte[] encryptedBytes, out string password)
+        private static string PasswordDecryption(byte[] keyBytes, byte[] encryptedBytes)
         {
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyBytes, 0, padding);
-
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Key = keyBytes;
@@ -168,7 +156,7 @@
                             // Read the decrypted password from the stream.
                             try
                             {
-                                password = srDecrypt.ReadToEnd();
+                                return srDecrypt.ReadToEnd();
                             }
                             catch (CryptographicException cex)
                             {
